The money step of the drag code spells out every denomination in its own copied branch. Each banknote tag is compared twice: once to enter the counter zone and again to add its value and pick its landing spot. Each change coin is compared twice as well. The five scene roots that can own the "Cash Returned" label each get an identical block. Adding a denomination or a scene means editing several distant places that must stay in step. I want each denomination and each scene root declared once, with play behaving exactly as it does today.

Today OnMouseDrag does three jobs in one long method. It moves the object, runs four nested coordinate ladders, and inside two of those ladders carries what is really a table of money written as code. The banknote block opens with a condition that compares the tag against "5", "10", "50" and "100". Inside it, four separate if blocks compare the same tags again. Each one adds a literal face value to Total_Amount and starts an iTween spring to a hard-coded landing spot. The change block has the same shape. Its opening condition lists "5rupee", "10rupee", "50rupee", "01rupee", "02rupee" and the name "Voucher". Five more if blocks then map those tags to literal values written into Returned_Amount.

The label update after an accepted coin is the third copy. It is an if / else-if chain over "Scene6", "Scene9", "Scene5", "Scene11" and "Scene12". Every branch calls GameObject.Find on the same name twice, fetches the Scene6 component twice, raises the Cash_Returned renderer to sortingOrder 15 and writes "Cash Returned = " plus Returned_Amount2. The branches differ only in the string. Further down, the thank-you sound chooses between Thank_Sound and Thank_Sound2 with yet another pair of Find calls for "Scene6" and "Scene9".

None of this is wrong at runtime. It is fragile to extend. A new note needs a new tag in the entry condition and a new if block with its value and spot, and nothing ties the two together. If a maintainer forgets the first, the note is silently never accepted. If they forget the second, the note vanishes into the counter without adding anything. The coins have the same trap. A new scene root has to be pasted as a sixth branch, with its name typed twice inside it. The Cash_Returned assignments are the kind of line where one branch drifts from the others without anyone noticing.

My plan is to make each denomination data and let the zone code read it. For banknotes, a small private struct Note carries the Value and the Spot as a Vector2. A static readonly dictionary, Notes, maps each tag to its Note. The entries carry exactly the literals the branches use today: 5 at (2.639285, -0.7767872), 10 at (3.549559, -1.574361), 50 at (3.497543, -1.188841) and 100 at (3.47587, -0.8290658). The entry test becomes Notes.ContainsKey on the tag. The four branches collapse into one lookup, one addition and one MoveTo that reads note.Spot.x and note.Spot.y. Coins get a CoinValues dictionary from tag to int. The change zone's entry test becomes CoinValues.ContainsKey on the tag, or the name "Voucher", exactly as before.

I also considered keeping parallel arrays, or a switch statement returning the value. A switch still leaves the entry condition as a second list of tags, so the duplication survives. Parallel arrays split a note's value from its spot, which is the pairing I want to protect. A dictionary keyed by the same tag strings matches how the code already identifies objects. It needs System.Collections.Generic, which is a single new using line. The tables are static because they are the same for every draggable, and Vector2 is a plain struct that is safe to build in a static initializer.

The coin mapping needs more care than it first appears. Today a Voucher dragged into the change zone matches none of the five coin branches, so Returned_Amount keeps whatever value the last coin left. The comparison against Val1_assign then runs with that stale value. I am not changing that here. It would change what happens when the Voucher touches the change zone, and that is a separate decision. So the lookup uses TryGetValue and writes Returned_Amount only when the tag is a known coin. For the Voucher it leaves the field alone. The rewritten comment says so explicitly, so the stale read is documented rather than accidental.

For the scene roots I add two ordered string arrays. CashLabelScenes holds Scene6, Scene9, Scene5, Scene11 and Scene12 in the chain's current order. ThankSoundScenes holds Scene6 and Scene9. A private static helper, FindFirst, walks a list in order and returns the first object GameObject.Find reports, or null. The label code becomes one FindFirst call, one GetComponent<Scene6>() and the two assignments. The thank-sound test becomes FindFirst on ThankSoundScenes, evaluated as a Unity object in a boolean context, as the original expression already is.

Order is the detail that must not slip. The else-if chain gives priority to whichever name comes first, so if both a Scene9 and a Scene5 root exist, Scene9's label is the one written. FindFirst returns on the first hit in array order, so the same root wins. The thank-sound expression uses || with short-circuit. FindFirst over Scene6 then Scene9 is non-null in exactly the cases where that expression is true.

Failure behaviour stays the same too. If a listed root exists but lacks a Scene6 component, today's code throws on the Cash_Returned access. The new code throws at the same point. I am not adding a null guard, because that would quietly hide a scene set up wrongly.

A worked example for notes: with Total_Amount at 40, dropping an object tagged "50" runs the third branch today. It adds 50 to reach 90 and springs the note to x 3.497543, y -1.188841. Under the new code Notes["50"] yields Value 50 and that same Spot. Total_Amount again becomes 90 and the tween gets the same x and y. The comparison against Cash_Received still follows the addition, so the note that makes the totals equal still triggers the return-balance prompt. Because the lookup only runs after ContainsKey has already passed for the same tag, the indexer cannot miss.

A worked example for coins: with 3 still owed, a "02rupee" coin sets Returned_Amount to 2 today, passes the check against Val1_assign and leaves 1 owed. The lookup gives the same 2 and the same outcome. A "5rupee" coin sets Returned_Amount to 5 and is refused in both versions. Afterwards the Voucher dragged into the change zone sees Returned_Amount still 5 in both versions, compares 5 against 3 and is not taken as change.

Some things stay exactly as they are. The coordinate ladders, the flag gates on Calculate_Total and Put_in_Counter, the Items and receipt zones, OnMouseDown, OnMouseUp and the public events are all untouched, so outside callers see the same component. The sample code that adds Drag to items and the test that drags "Cash100" to (3, -1), inside the banknote rectangle, should behave exactly as before. A note-tagged object there still adds its face value and disappears. The comments naming the tag lists, the branch structure and the scene chain have to be rewritten to point at the tables, because the old wording describes branches that no longer exist.

Tests should pin the data, not just the structure. Each note tag should add its value and start a spring to its spot. Each coin tag should produce its value in Returned_Amount. The Voucher should leave Returned_Amount unchanged in the change zone. With two scene roots present, the one earlier in the list should receive the label. A scene with Scene9 should pick Thank_Sound, and one with only Scene11 should pick Thank_Sound2.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [RequireComponent(typeof(BoxCollider))]
 public class Drag : MonoBehaviour
@@ -31,6 +32,58 @@
     public event Action ActionDownEvent;
     public event Action ActionMoveEvent;
     public event Action ActionUpEvent;
+
+    /// <summary>
+    /// One banknote denomination: the amount it adds to Total_Amount and the spot it springs to
+    /// in the counter.
+    /// </summary>
+    private struct Note
+    {
+        public int Value;
+        public Vector2 Spot;
+
+        public Note(int value, float x, float y)
+        {
+            Value = value;
+            Spot = new Vector2(x, y);
+        }
+    }
+
+    /// <summary>
+    /// Banknote tags accepted by the counter zone. Adding a denomination means adding one entry
+    /// here.
+    /// </summary>
+    private static readonly Dictionary<string, Note> Notes = new Dictionary<string, Note>
+    {
+        { "5", new Note(5, 2.639285f, -0.7767872f) },
+        { "10", new Note(10, 3.549559f, -1.574361f) },
+        { "50", new Note(50, 3.497543f, -1.188841f) },
+        { "100", new Note(100, 3.47587f, -0.8290658f) }
+    };
+
+    /// <summary>
+    /// Change-coin tags accepted by the change zone and the value each one gives back.
+    /// </summary>
+    private static readonly Dictionary<string, int> CoinValues = new Dictionary<string, int>
+    {
+        { "5rupee", 5 },
+        { "10rupee", 10 },
+        { "50rupee", 50 },
+        { "01rupee", 1 },
+        { "02rupee", 2 }
+    };
+
+    /// <summary>
+    /// Scene roots checked in this order for the Scene6 component that owns the Cash Returned
+    /// label. Only the first one found is updated.
+    /// </summary>
+    private static readonly string[] CashLabelScenes = { "Scene6", "Scene9", "Scene5", "Scene11", "Scene12" };
+
+    /// <summary>
+    /// Scene roots that play Thank_Sound once the change is complete; every other scene plays
+    /// Thank_Sound2.
+    /// </summary>
+    private static readonly string[] ThankSoundScenes = { "Scene6", "Scene9" };
 
     void OnMouseDown()
     {
@@ -105,9 +158,9 @@
                 }
             }
         }
-        // Banknote zone, matched by the tags 5, 10, 50 and 100: strictly inside x 1.78 to 4.19 and
+        // Banknote zone, matched by the tags listed in Notes: strictly inside x 1.78 to 4.19 and
         // y -1.8 to -0.38.
-        if (gameObject.transform.tag == "5" || gameObject.transform.tag == "10" || gameObject.transform.tag == "50" || gameObject.transform.tag == "100")
+        if (Notes.ContainsKey(gameObject.transform.tag))
         {
             if (gameObject.transform.position.x > 1.78f)
             {
@@ -121,29 +174,12 @@
                             // note dropped in the zone adds to the total.
                             if (GameManager.Instance.Calculate_Total == false)
                             {
-                                // Each tag adds its own face value and springs the note to its own
-                                // spot. The tags are exclusive, so exactly one branch runs. For
-                                // example, a Total_Amount of 40 plus a note tagged 50 gives 90.
-                                if (gameObject.transform.tag == "5")
-                                {
-                                    GameManager.Instance.Total_Amount = GameManager.Instance.Total_Amount + 5;
-                                    iTween.MoveTo(gameObject, iTween.Hash("x", 2.639285f, "y", -0.7767872f, "time", 0.5f, "easetype", iTween.EaseType.spring));
-                                }
-                                if (gameObject.transform.tag == "10")
-                                {
-                                    GameManager.Instance.Total_Amount = GameManager.Instance.Total_Amount + 10;
-                                    iTween.MoveTo(gameObject, iTween.Hash("x", 3.549559f, "y", -1.574361f, "time", 0.5f, "easetype", iTween.EaseType.spring));
-                                }
-                                if (gameObject.transform.tag == "50")
-                                {
-                                    GameManager.Instance.Total_Amount = GameManager.Instance.Total_Amount + 50;
-                                    iTween.MoveTo(gameObject, iTween.Hash("x", 3.497543f, "y", -1.188841f, "time", 0.5f, "easetype", iTween.EaseType.spring));
-                                }
-                                if (gameObject.transform.tag == "100")
-                                {
-                                    GameManager.Instance.Total_Amount = GameManager.Instance.Total_Amount + 100;
-                                    iTween.MoveTo(gameObject, iTween.Hash("x", 3.47587f, "y", -0.8290658f, "time", 0.5f, "easetype", iTween.EaseType.spring));
-                                }
+                                // The note's entry in Notes gives the face value it adds and the
+                                // spot it springs to. For example, a Total_Amount of 40 plus a
+                                // note tagged 50 gives 90.
+                                Note note = Notes[gameObject.transform.tag];
+                                GameManager.Instance.Total_Amount = GameManager.Instance.Total_Amount + note.Value;
+                                iTween.MoveTo(gameObject, iTween.Hash("x", note.Spot.x, "y", note.Spot.y, "time", 0.5f, "easetype", iTween.EaseType.spring));
                                 // This is compared after the addition, so it fires on the note
                                 // that brings the total exactly to Cash_Received. With 150
                                 // received, dropping 100 and then 50 triggers it on the second
@@ -176,9 +212,9 @@
             }
         }
 
-        // Change zone for the coin tags and for the object named Voucher: strictly inside x 1.20
-        // to 2.52 and y 0.51 to 1.56.
-        if (gameObject.transform.tag == "5rupee" || gameObject.transform.tag == "10rupee" || gameObject.transform.tag == "50rupee" || gameObject.transform.tag == "01rupee" || gameObject.transform.tag == "02rupee" || gameObject.transform.name == "Voucher")
+        // Change zone for the coin tags listed in CoinValues and for the object named Voucher:
+        // strictly inside x 1.20 to 2.52 and y 0.51 to 1.56.
+        if (CoinValues.ContainsKey(gameObject.transform.tag) || gameObject.transform.name == "Voucher")
         {
             if (gameObject.transform.position.x > 1.20f)
             {
@@ -192,29 +228,13 @@
                             // any change is accepted.
                             if (GameManager.Instance.Put_in_Counter == false)
                             {
-                                // Each coin tag sets Returned_Amount to its value for this drop;
-                                // it does not add to it.
-                                if (gameObject.transform.tag == "5rupee")
+                                // A coin tag sets Returned_Amount to its value from CoinValues
+                                // for this drop; it does not add to it. The Voucher has no coin
+                                // tag and leaves Returned_Amount as it was.
+                                int coinValue;
+                                if (CoinValues.TryGetValue(gameObject.transform.tag, out coinValue))
                                 {
-                                    GameManager.Instance.Returned_Amount = 5;
-
-                                }
-
-                                if (gameObject.transform.tag == "10rupee")
-                                {
-                                    GameManager.Instance.Returned_Amount = 10;
-                                }
-                                if (gameObject.transform.tag == "50rupee")
-                                {
-                                    GameManager.Instance.Returned_Amount = 50;
-                                }
-                                if (gameObject.transform.tag == "01rupee")
-                                {
-                                    GameManager.Instance.Returned_Amount = 1;
-                                }
-                                if (gameObject.transform.tag == "02rupee")
-                                {
-                                    GameManager.Instance.Returned_Amount = 2;
+                                    GameManager.Instance.Returned_Amount = coinValue;
                                 }
                                 // A coin larger than the change still owed is refused: it keeps
                                 // its Drag and springs back on release, and no cash sound plays.
@@ -233,34 +253,15 @@
                                     // For example, a 2 coin and then a 1 coin shows "Cash Returned
                                     // = 3".
                                     GameManager.Instance.Returned_Amount2 = GameManager.Instance.Returned_Amount2 + GameManager.Instance.Returned_Amount;
-                                    // Only the first of these scene objects found gets the updated
-                                    // label. Each branch reads a Scene6 component from that
-                                    // object, raises its Cash_Returned text in draw order and
-                                    // rewrites it.
-                                    if (GameObject.Find("Scene6"))
+                                    // Only the first of the CashLabelScenes roots found gets the
+                                    // updated label. Its Scene6 component's Cash_Returned text is
+                                    // raised in draw order and rewritten.
+                                    GameObject labelScene = FindFirst(CashLabelScenes);
+                                    if (labelScene)
                                     {
-                                        GameObject.Find("Scene6").GetComponent<Scene6>().Cash_Returned.GetComponent<Renderer>().sortingOrder = 15;
-                                        GameObject.Find("Scene6").GetComponent<Scene6>().Cash_Returned.text = "Cash Returned = " + GameManager.Instance.Returned_Amount2;
-                                    }
-                                    else if (GameObject.Find("Scene9"))
-                                    {
-                                        GameObject.Find("Scene9").GetComponent<Scene6>().Cash_Returned.GetComponent<Renderer>().sortingOrder = 15;
-                                        GameObject.Find("Scene9").GetComponent<Scene6>().Cash_Returned.text = "Cash Returned = " + GameManager.Instance.Returned_Amount2;
-                                    }
-                                    else if (GameObject.Find("Scene5"))
-                                    {
-                                        GameObject.Find("Scene5").GetComponent<Scene6>().Cash_Returned.GetComponent<Renderer>().sortingOrder = 15;
-                                        GameObject.Find("Scene5").GetComponent<Scene6>().Cash_Returned.text = "Cash Returned = " + GameManager.Instance.Returned_Amount2;
-                                    }
-                                    else if (GameObject.Find("Scene11"))
-                                    {
-                                        GameObject.Find("Scene11").GetComponent<Scene6>().Cash_Returned.GetComponent<Renderer>().sortingOrder = 15;
-                                        GameObject.Find("Scene11").GetComponent<Scene6>().Cash_Returned.text = "Cash Returned = " + GameManager.Instance.Returned_Amount2;
-                                    }
-                                    else if (GameObject.Find("Scene12"))
-                                    {
-                                        GameObject.Find("Scene12").GetComponent<Scene6>().Cash_Returned.GetComponent<Renderer>().sortingOrder = 15;
-                                        GameObject.Find("Scene12").GetComponent<Scene6>().Cash_Returned.text = "Cash Returned = " + GameManager.Instance.Returned_Amount2;
+                                        Scene6 labels = labelScene.GetComponent<Scene6>();
+                                        labels.Cash_Returned.GetComponent<Renderer>().sortingOrder = 15;
+                                        labels.Cash_Returned.text = "Cash Returned = " + GameManager.Instance.Returned_Amount2;
                                     }
 
                                     // The accepted coin keeps its place: with Drag removed,
@@ -285,9 +286,9 @@
 
 
                                         GameManager.Instance.Call_Next = false;
-                                        // Scenes containing Scene6 or Scene9 play Thank_Sound; all
-                                        // others play Thank_Sound2.
-                                        if (GameObject.Find("Scene6") || GameObject.Find("Scene9"))
+                                        // Scenes containing a root listed in ThankSoundScenes play
+                                        // Thank_Sound; all others play Thank_Sound2.
+                                        if (FindFirst(ThankSoundScenes))
                                         {
                                             GameObject.Find("Thank_Sound").GetComponent<AudioSource>().Play();
                                         }
@@ -356,4 +357,21 @@
         // overshoots before it settles.
         iTween.MoveTo(gameObject, iTween.Hash("x", GameManager.Instance.Old_Pos.x, "y", GameManager.Instance.Old_Pos.y, "time", 0.6f, "easetype", iTween.EaseType.spring));
     }
+
+    /// <summary>
+    /// Returns the first object found under the given names, checked in order, or null when none
+    /// of them is in the scene.
+    /// </summary>
+    private static GameObject FindFirst(string[] sceneNames)
+    {
+        foreach (string sceneName in sceneNames)
+        {
+            GameObject found = GameObject.Find(sceneName);
+            if (found)
+            {
+                return found;
+            }
+        }
+        return null;
+    }
 }
